Saving a tuneup or vulnerability policy can report a scan mode change that never happened, or miss one that did. The comparison mixes suite and standalone policies, and it treats a mode as current even when the save failed. Loads and default creation can also collide with a save in the same process.

Each save should be compared with the policy it replaces, and a change reported only once the new policy is stored. If no readable policy was stored before, report no change. Loading, saving and default creation must not interfere within the process. Policy files and return values otherwise stay the same.

The activity ID that comes out of a save is meant to say one thing: the user moved the scan mode from this value to that one. Today the "from" half comes from two static strings, _tuneupScanModeBefore and _vulnerabilityScanModeBefore. Each is filled from disk once, on the first save in the process, and after that it follows whatever the Save methods last parsed. So it is a memory of recent calls, and it can drift away from what the file holds.

The first way it drifts is the product type. The path depends on productType, with one file for SuiteProduct and another for everything else, but the remembered mode does not. Suppose the suite tuneup file holds mode A and the standalone one holds mode B. Saving the suite policy with A seeds the cache with A and reports nothing, which is right. Saving the standalone policy with B then finds the cache already filled, sees A against B, and returns UserChangedScanActionFromAToB, although neither policy changed. A process probably serves one product type most of the time, but the methods take the type as an argument and should answer correctly for each.

The second way does not depend on the product at all. The cache and activityID are both updated before File.WriteAllBytes runs. Say the file holds A, the caller saves B, and the write fails because another program has the file open. The method returns false, yet it hands out UserChangedScanActionFromAToB and has already cached B. When the caller tries again and the write succeeds, B equals B and the ID is empty. The failed attempt is reported and the successful one is not, which is exactly backwards.

There is also the case where no earlier mode is known, because the file is missing or does not parse. The cache stays null, null differs from any mode name, and the code goes on to build an ID with nothing to put in the "from" place. The comment in SaveTuneupPolicy says an empty ID means no change was recorded, and with nothing to compare against, empty is the honest answer.

The obvious small repair is to key the remembered modes by path and update them after the write. That settles both examples, but it keeps a second copy of a fact that the file already states. If the file is deleted and recreated with defaults, or changed by another process, the copy is wrong again. Saving a policy is a rare user action on a small JSON file, so reading the stored mode just before overwriting it costs next to nothing. I prefer to drop both fields and ask the file each time.

That only works if nothing in the process gets between the read and the write. Two concurrent saves could otherwise both read A and both claim to have moved away from it. The present lock covers only the cache blocks, so I widen it: storePolicy holds _locker across reading the old mode, writing the new text and comparing the two. Parsing the incoming text stays outside, since it touches no shared state, and a parse error still reaches the caller's catch before the file is touched.

Once the lock means "access to the policy files", the other methods belong under it too. File.ReadAllText cannot open a file that another thread is writing, so a load that lands during a save ends in its catch and returns an empty string, as if there were no policy. Default creation has a gap of its own: it checks File.Exists and only later writes, so a save that creates the file in between is overwritten by the default. Its comment promises that a default never overwrites a saved policy, and holding the lock from the check to the write makes that true within the process.

With the cache gone, the two Save methods differ only in their path and event name, so they share storePolicy and keep their own try and catch. Keeping the path lookup inside those try blocks matters: if finding the database folder throws, the result is still a logged error and false. The event name goes in as a string because the two names come from different enums, PerformanceEvent and VulnerabilityEvent, and both need the same underscore filling.

With the new lines, the first example gives an empty ID for both saves, because the standalone save reads B from its own file and compares it with B. In the second example, the failed write throws before any ID is built, so the caller gets false and an empty ID, and the file still holds A if it could not be opened. The retry reads A, writes B and returns UserChangedScanActionFromAToB. An ID now always comes with a true result.

One behaviour I deliberately leave alone is incoming text that parses to no policy. Today the null reference in the comparison is swallowed, the text is still written and the method returns true with an empty ID. The callers pass the result of GenericPacket.GetStored straight in and fold the returned value into a combined one, so turning this case into a failure could change their outcome. The new code treats a null mode as "nothing to report" and writes the text as before. The save after that finds no readable mode on disk and reports nothing either, which follows from the same rule.

The bytes on disk do not change. The caller's original text is still written as UTF-8 through the same call, never a reserialized policy, and the defaults are built with the same arguments as before. The one small difference in logging is that a missing file is no longer logged as an error during a save, since readStoredScanMode checks for it first, while a stored file that fails to parse is now logged where it used to be swallowed silently.

The lock has limits. It is private to the process, so another process that opens the same file can still make a read or write fail, and that is handled by the existing catches. A write that breaks off halfway can also still leave damaged text behind. The following save then has no old mode and reports no change, which is better than guessing at one. Going further would mean changing how the files are replaced, and that is a separate decision.

Locks in C# can be taken again by the thread that holds them, so nesting is no danger here. The outside code that now runs under _locker is BuildDefaultPolicy, the serializer, the helpers that parse and fill in text, the logger and the lookup of the database folder. BuildDefaultPolicy probably only fills in fields, but it is worth checking that it does not wait on another thread that might be loading a policy.

Tests should pin down the reports rather than the locking. Saving the same mode gives an empty ID, and going from A to B gives the filled name for each policy kind. Alternating between product types with unchanged modes gives nothing. Holding the file open during a save gives false and an empty ID, and the retry after releasing it gives the A to B name. A save with no file present returns true with an empty ID and leaves the exact text on disk. A loop of loads running beside a loop of saves should never return an empty string.

@@ -3,7 +3,8 @@
  * with one pair of files for the suite product and another for every other product type. It also
  * moves policies in and out of generic packets. Create methods write a default policy only when
  * the file is missing, and Load methods return the raw text. Save methods write the caller's text
- * after comparing its scan mode with a process-wide cached one to build an activity ID. The static
+ * and, once it is stored, compare its scan mode with the one the file held before to build an
+ * activity ID. One lock covers all policy file access within the process. The static
  * Get methods pick the matching packet from a list of packet strings, and ToJson builds such a
  * packet; failures become false, empty or default results.
  */
@@ -25,16 +26,11 @@
         #region Private Definitions
 
         /// <summary>
-        /// One lock guards both cached scan modes; it covers the cache reads and updates in the
-        /// Save methods but not their file writes.
+        /// One lock covers every read and write of the policy files in this process, so a load
+        /// never meets a half-finished save and each save is compared with the policy it replaces.
+        /// Other processes are not held back by it.
         /// </summary>
         private static object _locker = new object();
-        /// <summary>
-        /// Last scan mode seen by SaveTuneupPolicy, as the enum's string; it is null until the
-        /// first save seeds it from disk.
-        /// </summary>
-        private static string _tuneupScanModeBefore = null;
-        private static string _vulnerabilityScanModeBefore = null;
         private static string _tuneupPolicyFilePath { get { return Path.Combine(Directories.GetTuneupDatabaseFolder(), @"TuneupPolicy.json"); } }
         private static string _saTuneupPolicyFilePath { get { return Path.Combine(Directories.GetTuneupDatabaseFolder(), @"SATuneupPolicy.json"); } }
         private static string _vulnerabilityPolicyFilePath { get { return Path.Combine(Directories.GetTuneupDatabaseFolder(), @"VulnerabilityPolicy.json"); } }
@@ -47,6 +43,49 @@
         private static string getTuneupPolicyFilePath(ProductType productType) => productType == ProductType.SuiteProduct ? _tuneupPolicyFilePath : _saTuneupPolicyFilePath;
         private static string getVulnerabilityPolicyFilePath(ProductType productType) => productType == ProductType.SuiteProduct ? _vulnerabilityPolicyFilePath : _saVulnerabilityPolicyFilePath;
 
+        /// <summary>
+        /// Scan mode of the policy now on disk, as the enum's string, or null when the file is
+        /// missing or holds no readable policy. The caller holds _locker.
+        /// </summary>
+        private static string readStoredScanMode(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return File.ReadAllText(path, Encoding.UTF8).DeserializeObject<TuneupPolicy>()?.ScanMode.ToString();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Error - " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the caller's text to the policy file and returns the activity ID, which is empty
+        /// unless the old and new scan modes are both known and differ. A failed write throws, so
+        /// no ID is ever returned for a policy that was not stored.
+        /// </summary>
+        private static string storePolicy(string path, string policy, string changeEvent)
+        {
+            // Parsed outside the lock; if this throws, the caller's catch returns false and the
+            // file is not written.
+            string newScanMode = policy.DeserializeObject<TuneupPolicy>()?.ScanMode.ToString();
+            lock (_locker)
+            {
+                string oldScanMode = readStoredScanMode(path);
+                // The caller's original text is written, not a reserialized policy.
+                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy));
+                if (oldScanMode == null || newScanMode == null || oldScanMode == newScanMode)
+                    return "";
+
+                // Each ReplaceFirst fills the first remaining underscore. With old mode A and new
+                // mode B, UserChangedScanActionFrom_To_ becomes UserChangedScanActionFromATo_,
+                // then UserChangedScanActionFromAToB.
+                return changeEvent.ReplaceFirst("_", oldScanMode).ReplaceFirst("_", newScanMode);
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -55,15 +94,18 @@
             try
             {
                 var path = getTuneupPolicyFilePath(productType);
-                // An existing file counts as success and is left as it is, so a default never
-                // overwrites a saved policy.
-                if (File.Exists(path)) return true;
-
-                var policy = new TuneupPolicy();
-                // The second argument is the only difference from
-                // CreateDefaultVulnerabilityPolicy: false here, true there.
-                policy.BuildDefaultPolicy(productType, false);
-                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy.SerializesObject()));
+                lock (_locker)
+                {
+                    // An existing file counts as success and is left as it is. The lock spans the
+                    // check and the write, so a default never overwrites a policy saved meanwhile.
+                    if (File.Exists(path)) return true;
+
+                    var policy = new TuneupPolicy();
+                    // The second argument is the only difference from
+                    // CreateDefaultVulnerabilityPolicy: false here, true there.
+                    policy.BuildDefaultPolicy(productType, false);
+                    File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy.SerializesObject()));
+                }
                 return true;
             }
             catch (Exception e)
@@ -77,11 +119,14 @@
             try
             {
                 var path = getVulnerabilityPolicyFilePath(productType);
-                if (File.Exists(path)) return true;
-
-                var policy = new TuneupPolicy();
-                policy.BuildDefaultPolicy(productType, true);
-                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy.SerializesObject()));
+                lock (_locker)
+                {
+                    if (File.Exists(path)) return true;
+
+                    var policy = new TuneupPolicy();
+                    policy.BuildDefaultPolicy(productType, true);
+                    File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy.SerializesObject()));
+                }
                 return true;
             }
             catch (Exception e)
@@ -95,7 +140,10 @@
             try
             {
                 // A missing or unreadable file is logged and returns an empty string.
-                return File.ReadAllText(getTuneupPolicyFilePath(productType), Encoding.UTF8);
+                lock (_locker)
+                {
+                    return File.ReadAllText(getTuneupPolicyFilePath(productType), Encoding.UTF8);
+                }
             }
             catch (Exception e)
             {
@@ -107,7 +155,10 @@
         {
             try
             {
-                return File.ReadAllText(getVulnerabilityPolicyFilePath(productType), Encoding.UTF8);
+                lock (_locker)
+                {
+                    return File.ReadAllText(getVulnerabilityPolicyFilePath(productType), Encoding.UTF8);
+                }
             }
             catch (Exception e)
             {
@@ -123,44 +174,7 @@
             try
             {
                 var path = getTuneupPolicyFilePath(productType);
-                lock (_locker)
-                {
-                    try
-                    {
-                        // Seeded once per process from the file on disk; errors here are swallowed
-                        // and leave the cache null.
-                        if (_tuneupScanModeBefore == null)
-                        {
-                            TuneupPolicy currPolicy = LoadTuneupPolicy(productType).DeserializeObject<TuneupPolicy>();
-                            if (currPolicy != null)
-                                _tuneupScanModeBefore = currPolicy.ScanMode.ToString();
-                        }
-                    }
-                    catch (Exception e) { }
-                }
-                // Parsed outside the lock; if this throws, the outer catch returns false and the
-                // file is not written.
-                var newPolicy = policy.DeserializeObject<TuneupPolicy>();
-                lock (_locker)
-                {
-                    try 
-                    {
-                        // Example with cached mode A and new mode B: each ReplaceFirst fills the
-                        // first remaining underscore. UserChangedScanActionFrom_To_ becomes
-                        // UserChangedScanActionFromATo_, then UserChangedScanActionFromAToB, and B
-                        // is cached for the next save. Equal modes leave the ID empty.
-                        if (_tuneupScanModeBefore != newPolicy.ScanMode.ToString())
-                        {
-                            activityID = PerformanceEvent.UserChangedScanActionFrom_To_.ToString();
-                            activityID = activityID.ReplaceFirst("_", _tuneupScanModeBefore);
-                            activityID = activityID.ReplaceFirst("_", newPolicy.ScanMode.ToString());
-                            _tuneupScanModeBefore = newPolicy.ScanMode.ToString();
-                        }
-                    } 
-                    catch (Exception e) { }
-                }
-                // The caller's original text is written, not a reserialized newPolicy.
-                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy));
+                activityID = storePolicy(path, policy, PerformanceEvent.UserChangedScanActionFrom_To_.ToString());
                 return true;
             }
             catch (Exception e)
@@ -171,44 +185,13 @@
         }
         public static bool SaveVulnerabilityPolicy(ProductType productType, string policy, out string activityID)
         {
-            // Same flow as SaveTuneupPolicy, but against the vulnerability file, its own cached
-            // mode and the VulnerabilityEvent name.
+            // Same flow as SaveTuneupPolicy, but against the vulnerability file and with the
+            // VulnerabilityEvent name.
             activityID = "";
             try
             {
                 var path = getVulnerabilityPolicyFilePath(productType);
-                lock (_locker)
-                {
-                    try
-                    {
-                        if (_vulnerabilityScanModeBefore == null)
-                        {
-                            // Seeds _vulnerabilityScanModeBefore, which is tracked apart from the
-                            // tuneup cache, so each policy kind reports its own mode changes.
-                            TuneupPolicy currPolicy = LoadVulnerabilityPolicy(productType).DeserializeObject<TuneupPolicy>();
-                            if (currPolicy != null)
-                                _vulnerabilityScanModeBefore = currPolicy.ScanMode.ToString();
-                        }
-                    }
-                    catch (Exception e) { }
-                }
-                var newPolicy = policy.DeserializeObject<TuneupPolicy>();
-                lock (_locker)
-                {
-                    try
-                    {
-                        if (_vulnerabilityScanModeBefore != newPolicy.ScanMode.ToString())
-                        {
-                            activityID = VulnerabilityEvent.UserChangedScanActionFrom_To_.ToString();
-                            activityID = activityID.ReplaceFirst("_", _vulnerabilityScanModeBefore);
-                            activityID = activityID.ReplaceFirst("_", newPolicy.ScanMode.ToString());
-                            _vulnerabilityScanModeBefore = newPolicy.ScanMode.ToString();
-                        }
-                    }
-                    catch (Exception e) { }
-                }
-
-                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(policy));
+                activityID = storePolicy(path, policy, VulnerabilityEvent.UserChangedScanActionFrom_To_.ToString());
                 return true;
             }
             catch (Exception e)
